When an undo step fails partway, the document keeps behaving as though an undo were still in progress, so every later edit is treated as part of that undo. One failure comes from the document itself: undoing a land or person whose row is no longer in its list table throws, though there is nothing left to take out. A missing row should not abort the undo. Any other failure should still reach the caller, but must leave the document ready for normal editing. Undo steps that succeed today should behave as they do now.

Each kind of single history entry is reversed the same way in Undo: isUndo becomes true, the entry's own Undo runs, the entry leaves UndoHistory, the listeners hear about it, and isUndo goes back to false on the last line. That last line is an ordinary statement. If anything before it throws, it never runs and isUndo stays true after Undo has ended. Nothing in these branches catches the exception or repairs the flag.

A stuck flag does more harm than the failed step. The comment in the append branch says the flag exists so that the node events take the undo paths in the handlers. With it left on, an ordinary edit made afterwards is taken for an undo. The handlers probably also skip recording history while it is set, so the user would go on working with edits that can't be undone. A later undo step that succeeds would clear the flag, but nobody should have to rely on that.

There is a concrete way to get there in the removal handler. For Lands and Persons it selects the table rows whose ID matches the removed element and takes index 0 without checking that there is one. DataTable.Select returns an empty array when nothing matches, so the index throws IndexOutOfRangeException. The handler runs inside the entry's own Undo, so the exception passes straight through the branch and skips both the removal from UndoHistory and the flag reset.

Take a land whose ID matches no row. Today Select gives an array of length 0, [0] throws, the entry stays last in UndoHistory and isUndo stays true. With the new lines landRows.Length is 0, the removal is skipped, the entry leaves the history, HasHistory is raised and isUndo ends false. With one matching row, both versions remove that row. With two rows of the same ID, both remove only the first; I check the length rather than loop over the result so that this does not change.

A missing row is not an error here. The purpose of that code is that the list no longer shows the removed item, and with no row that is already so. Throwing is also especially awkward at this point: XmlDocument raises NodeRemoved after the node is detached, so the element is already out while its history entry remains. A retry would then probably try to detach an element that has no parent. Carrying on lets the entry complete.

The row check alone is not enough, because the entry's Undo and the notifications also call listeners that may throw for their own reasons. So each of the three branches gets a try with a finally that clears isUndo. I don't add a catch: the caller sees the same exception as today, and only the state left behind differs. Clearing the flag before the notifications would be shorter, but listeners that run during an undo would then see it off, which changes steps that succeed. In the finally, it is still cleared after HasHistory has been raised, as now.

I considered taking the entry out of UndoHistory before reversing it, so that a failing step could not block older ones. That would silently lose a step that failed before changing anything, and it would change what listeners find in the history while the step runs. I leave that order alone: an entry whose own Undo throws stays last in the history, and one whose listener throws after the removal is already gone. Merging the three branches into one is also tempting, but they differ in detail. The attribute branch, for instance, notifies the owning XmlElementEX first.

Tests should pin down two things. First, undo an added person after removing its row from the table: Undo returns normally, the person is gone and the entry is out of the history. Second, let a listener throw during an undo: the exception still reaches the caller, and an element added afterwards to a collection that records its additions can be undone. Tests already drain the history with a loop that calls Undo while HasHistory is true, and that loop needs no change.

@@ -219,13 +219,15 @@
                         break;
                     case "Lands":   // 元に戻して外した土地・関係者の行を消す（選択行の削除と同じ）
                         // Select returns rows whose ID column equals the removed land's ID, and
-                        // [0] takes the first. An empty result makes [0] throw, so the row must be
-                        // in the table.
-                        Lands.Table.Rows.Remove(Lands.Table.Select($"[ID] = '{((Land)e.Node).ID}'")[0]);
+                        // the first is taken out. An empty result means the list no longer shows
+                        // the land, so there is nothing to do.
+                        DataRow[] landRows = Lands.Table.Select($"[ID] = '{((Land)e.Node).ID}'");
+                        if (landRows.Length > 0) Lands.Table.Rows.Remove(landRows[0]);
                         break;
                     case "Persons":
                         // Same lookup as for lands, against the Persons table.
-                        Persons.Table.Rows.Remove(Persons.Table.Select($"[ID] = '{((Person)e.Node).ID}'")[0]);
+                        DataRow[] personRows = Persons.Table.Select($"[ID] = '{((Person)e.Node).ID}'");
+                        if (personRows.Length > 0) Persons.Table.Rows.Remove(personRows[0]);
                         break;
                     default:
                         
@@ -268,32 +270,43 @@
                     // paths in the handlers.
                     isUndo = true;
                     XmlHistoryAppendElement xhan = (XmlHistoryAppendElement)lastUndo;
-                    xhan.Undo();
-                    UndoHistory.Remove(lastUndo);
-                    SysAD.Info.OnPropertyChanged(xhan.OldParent, xhan.ChangeName);
-                    OnPropertyChanged("HasHistory");
-                    isUndo = false;
+                    // Cleared in finally, here and in the branches below: a flag left set by a
+                    // failed step would make later edits look like part of an undo.
+                    try
+                    {
+                        xhan.Undo();
+                        UndoHistory.Remove(lastUndo);
+                        SysAD.Info.OnPropertyChanged(xhan.OldParent, xhan.ChangeName);
+                        OnPropertyChanged("HasHistory");
+                    }
+                    finally { isUndo = false; }
                 }
                 else if (lastUndo is XmlHistorySetAttribute)
                 {
                     isUndo = true;
                     XmlHistorySetAttribute xhsa = (XmlHistorySetAttribute)lastUndo;
-                    xhsa.Undo();
-                    UndoHistory.Remove(lastUndo);
-                    (xhsa.OldParent as XmlElementEX)?.OnPropertyChanged(xhsa.OldParent, xhsa.ChangeName);
-                    SysAD.Info.OnPropertyChanged(xhsa.OldParent, xhsa.ChangeName);
-                    OnPropertyChanged("HasHistory");
-                    isUndo = false;
+                    try
+                    {
+                        xhsa.Undo();
+                        UndoHistory.Remove(lastUndo);
+                        (xhsa.OldParent as XmlElementEX)?.OnPropertyChanged(xhsa.OldParent, xhsa.ChangeName);
+                        SysAD.Info.OnPropertyChanged(xhsa.OldParent, xhsa.ChangeName);
+                        OnPropertyChanged("HasHistory");
+                    }
+                    finally { isUndo = false; }
                 }
                 else if (lastUndo is XmlHistoryRemoveElement)
                 {
                     isUndo = true;
                     XmlHistoryRemoveElement xhre = (XmlHistoryRemoveElement)lastUndo;
-                    xhre.Undo();
-                    UndoHistory.Remove(lastUndo);
-                    SysAD.Info.OnPropertyChanged(xhre.OldParent, xhre.ChangeName);
-                    OnPropertyChanged("HasHistory");
-                    isUndo = false;
+                    try
+                    {
+                        xhre.Undo();
+                        UndoHistory.Remove(lastUndo);
+                        SysAD.Info.OnPropertyChanged(xhre.OldParent, xhre.ChangeName);
+                        OnPropertyChanged("HasHistory");
+                    }
+                    finally { isUndo = false; }
 
                 }
 
